When a save fails or its transaction is rolled back, the database forgets the rows but the entity objects do not. A new entity keeps the key of a row that no longer exists, so saving it again is treated as an update and fails because the record is missing. An existing one keeps a raised version and a new timestamp that were never stored. After a rollback, every entity saved in that transaction, children included, should have its earlier system values back, so the same objects can be corrected and saved again. Changes the caller makes afterwards must survive, and committed saves must stay as they are.

The weakness sits between two kinds of state. The rollback method clears Transaction and TransactionLevel and undoes the database work, but it touches nothing else. Meanwhile saveEntity writes straight into the object it is given: sys_guid when it is empty, sys_dtcreated for a new record, sys_timestamp, sys_recver, defaults for sys_lock and sys_deleted, and finally sys_pk once the row exists. None of that is taken back when the transaction is.

The worst case is a new parent with a child that cannot be stored. Say the parent goes into a table clientes with sys_pk 0 and the database hands out key 12. The child then throws, save rolls back its own transaction and returns false, and the parent still says 12. On a second attempt the test sys_pk <= 0 is false, so the entity is taken for an existing record, the UPDATE touches no row, and the caller gets "No existe el registro 12 en 'clientes'". Fixing the child does not help, because the parent is now the obstacle.

With the new behaviour the same failure leaves the parent at sys_pk 0, with sys_dtcreated, sys_timestamp and sys_recver as they were before the attempt. The second save counts it as new again and inserts it. Nothing about the SQL or the parameters has to change for this; only the object's memory of the failed attempt does.

Updates suffer more quietly. A record at version 3 becomes 4 in memory before its UPDATE is sent, since sys_recver is raised first. If the transaction is undone, the row stays at 3 while the object says 4, and the next successful save stores 5. After the change the object returns to 3 and the next save stores 4, so the version once again counts stored updates.

I could restore the entity only inside save, in the branch where it owns the transaction. That covers the simple call, but not a caller that runs begin, several saves and then rollback, and the connection set code does use begin, save and rollback in this way. In that pattern each save may succeed and return true, and only a later decision undoes them all. So the restoring belongs in rollback, which save also calls when its own attempt fails.

That means the earlier values must live as long as the transaction does. The comment beside the shared Access says that several Manipulation objects can work inside one transaction, so a list held in one Manipulation would be missed when another one rolls back. I attach the list to the DbTransaction itself through a static ConditionalWeakTable. It compares keys by reference, every Manipulation finds the same list, and a transaction dropped without commit or rollback does not keep its entities alive.

For each entity I take the seven system fields by name, case-insensitively, before saveEntity changes anything, and record them again after the row is written. I go through getValue and setValue on IField because the same loop style already drives the column list, and because a field that was unset comes back as whatever the field itself reported rather than as a guessed default. Setting is skipped when the current value already equals the earlier one, so fields that the save left alone are not touched. A test should still confirm that each system field type accepts its own value back.

Order matters when one object is saved twice in a transaction. Suppose it starts at sys_pk 0, gets key 12 and version 1, and then goes to version 2. Undoing from the last save to the first takes it from version 2 to 1 and then from key 12 to 0, each step meeting exactly the values that its save left behind. Going forward would find version 2 where the first save had left 1, and would skip that field.

The caller may also touch the object between the save and the rollback. If sys_lock is set to 7 after a save that left 0, the value no longer matches what the save wrote, so it stays 7. If the object has meanwhile been filled from a different row, its sys_pk no longer matches either, and I leave the whole entity alone. Mixing the old system values of one record into another would be worse than doing nothing.

There is one more case inside a caller's transaction. There save returns false without rolling back, and the caller might carry on and commit the rest. An entity whose own INSERT or UPDATE throws therefore gets its values back immediately, before the exception travels on. A parent that was already written keeps its key, because its row really is in the open transaction; only a rollback takes that key away. This is why each entity is registered right after its own row and before its children.

To have those points in the code, saveEntity has to be cut into steps: set the system fields, write the row, then save the children. The isNew decision moves to the top, since it must be made before any value changes and both later steps need it. The statements inside the steps stay the same, including the insert-or-update choice and the exception for a missing record.

Commit needs only one addition. Once tr.Commit returns, the recorded values are dropped, so committed entities keep their keys and versions. If it throws, the record stays, and the rollback that follows can still use it. In rollback I restore in the finally block, after disposing the transaction, so that the objects are put back even when Rollback itself throws. The result and the stored exception are decided just as today.

Two limits are worth stating. The child's link to its parent is not put back: it still points at the parent it belongs to, and saveChildren assigns it again on every save. Other links from one entity to another may hold a copied key, which still has to be checked in entityField; a caller that linked two separately saved objects may need to set that link again. Also, if a disconnect drops the transaction, there is nothing left for rollback to find, and the objects stay as the save left them.

The tests I would want start with a new parent and a failing child: save returns false, the parent's sys_pk is 0 again, and a corrected second save succeeds. Next comes begin, two saves of the same entity and a rollback, checking key and version, and then the same sequence ending in commit, where both must remain. I would add an update that finds no row and leaves sys_recver unchanged, a sys_lock changed by the caller that survives the rollback, and a rollback issued through a second Manipulation over the same Access.

@@ -5,11 +5,14 @@
  * the entity's fields, and loadRelated recurses into links and children according to the load
  * level. save wraps saveEntity in a transaction of its own when none is open. saveEntity sets the
  * system fields, writes an INSERT or UPDATE with positional parameters, then saves each child. The
- * public methods catch failures, store them through setException and return false.
+ * system fields that each saved entity had before are kept with the transaction; rollback puts
+ * them back and commit drops them. The public methods catch failures, store them through
+ * setException and return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using talnoza.Data.DataModel;
 
 namespace talnoza.Data.DataAccess
@@ -27,6 +30,23 @@
         /// </summary>
         protected readonly Access access;
 
+        /// <summary>
+        /// Campos que saveEntity asigna en la entidad y que un rollback le devuelve.
+        /// </summary>
+        private static readonly HashSet<string> systemFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sys_pk", "sys_guid", "sys_dtcreated", "sys_timestamp", "sys_lock", "sys_recver", "sys_deleted"
+        };
+
+        /// <summary>
+        /// Entities saved in each open transaction, in the order they were written. It hangs on the
+        /// transaction and not on this object, so a rollback through another Manipulation over the
+        /// same Access finds them too. The keys are weak: a transaction that is dropped without
+        /// commit or rollback does not keep its entities alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbTransaction, List<SavedEntity>> savedByTransaction =
+            new ConditionalWeakTable<DbTransaction, List<SavedEntity>>();
+
         public Manipulation(Access access)
         {
             this.access = access;
@@ -92,6 +112,9 @@
                     // stays set, so a following rollback can still undo it.
                     DbTransaction tr = access.Transaction;
                     tr.Commit();
+                    // The rows are stored now, so the entities keep the values that save gave
+                    // them. If Commit throws, the list stays for the rollback that follows.
+                    savedByTransaction.Remove(tr);
                     access.Transaction = null;
                     access.TransactionLevel = 0;
                     tr.Dispose();
@@ -106,13 +129,14 @@
         }
 
         /// <summary>
-        /// Deshace la transacción completa, con todos sus niveles.
+        /// Deshace la transacción completa, con todos sus niveles. Las entidades guardadas en ella
+        /// recuperan los campos de sistema que tenían antes, así que se pueden volver a guardar.
         /// </summary>
         public bool rollback()
         {
             // The shared state is cleared before Rollback runs, so even if Rollback throws, the
-            // next begin starts a new transaction. The finally block disposes the old one in every
-            // case.
+            // next begin starts a new transaction. The finally block disposes the old one and
+            // restores the saved entities in every case.
             DbTransaction tr = access.Transaction;
             access.Transaction = null;
             access.TransactionLevel = 0;
@@ -131,7 +155,108 @@
             finally
             {
                 tr.Dispose();
-            }
+                undoSaved(tr);
+            }
+        }
+
+        #endregion
+
+        #region Estado en memoria
+
+        /// <summary>
+        /// Valor de un campo antes y después de guardar su entidad.
+        /// </summary>
+        private class FieldState
+        {
+            public IField field;
+            public object before;
+            public object after;
+        }
+
+        /// <summary>
+        /// Campos de sistema de una entidad que se guarda, para devolvérselos si el guardado se deshace.
+        /// </summary>
+        private class SavedEntity
+        {
+            private readonly List<FieldState> states = new List<FieldState>();
+            // The state of sys_pk, which tells whether the entity still stands for the same row.
+            private readonly FieldState key;
+
+            /// <summary>
+            /// Toma los valores actuales; se crea antes de que saveEntity cambie la entidad.
+            /// </summary>
+            public SavedEntity(Entity entity)
+            {
+                foreach (IField f in entity)
+                {
+                    if (!systemFields.Contains(f.name))
+                        continue;
+                    FieldState s = new FieldState();
+                    s.field = f;
+                    s.before = f.getValue();
+                    states.Add(s);
+                    if (f.name.Equals("sys_pk", StringComparison.OrdinalIgnoreCase))
+                        key = s;
+                }
+            }
+
+            /// <summary>
+            /// Anota los valores con los que quedó la entidad al escribirse su registro.
+            /// </summary>
+            public void written()
+            {
+                foreach (FieldState s in states)
+                    s.after = s.field.getValue();
+            }
+
+            /// <summary>
+            /// Devuelve todos los valores anteriores; para un registro que no se pudo escribir.
+            /// </summary>
+            public void restore()
+            {
+                foreach (FieldState s in states)
+                    reset(s);
+            }
+
+            /// <summary>
+            /// Devuelve los valores anteriores, salvo lo que haya cambiado después de guardar.
+            /// </summary>
+            public void undo()
+            {
+                // Another sys_pk means that the entity was filled from a different row after the
+                // save; the old values do not belong to that row.
+                if (key == null || !object.Equals(key.field.getValue(), key.after))
+                    return;
+                foreach (FieldState s in states)
+                {
+                    // A value that differs from what the save left was set by the caller and is
+                    // kept. Example: sys_lock left at 0 by the save and then set to 7 stays 7.
+                    if (object.Equals(s.field.getValue(), s.after))
+                        reset(s);
+                }
+            }
+
+            private static void reset(FieldState s)
+            {
+                // Fields that the save did not change are not assigned again.
+                if (!object.Equals(s.field.getValue(), s.before))
+                    s.field.setValue(s.before);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve sus campos de sistema a las entidades guardadas en una transacción deshecha.
+        /// </summary>
+        private static void undoSaved(DbTransaction tr)
+        {
+            List<SavedEntity> saved;
+            if (!savedByTransaction.TryGetValue(tr, out saved))
+                return;
+            savedByTransaction.Remove(tr);
+            // Last save first. An entity saved twice goes from version 2 back to 1 and then to its
+            // state before the first save, and each step finds the values that its save left.
+            for (int i = saved.Count - 1; i >= 0; i--)
+                saved[i].undo();
         }
 
         #endregion
@@ -325,12 +450,14 @@
         /// <summary>
         /// Guarda la entidad (alta si sys_pk es 0, si no actualización) y sus hijos, en una transacción
         /// propia si no hay una en curso. Al dar de alta se llenan sys_pk y sys_guid.
+        /// Si la transacción se deshace, la entidad y sus hijos recuperan sus campos de sistema.
         /// </summary>
         public bool save(Entity entity)
         {
             // A transaction is opened and committed here only when none is open. Inside a caller's
             // transaction, a failure returns false without rolling back; the caller has to call
-            // rollback.
+            // rollback. Until then the entities whose rows were written keep their new values,
+            // since those rows do exist inside the transaction.
             bool own = access.Transaction == null;
             try
             {
@@ -353,6 +480,34 @@
         }
 
         private void saveEntity(Entity entity)
+        {
+            // Any sys_pk of 0 or below counts as a new record.
+            bool isNew = entity.sys_pk <= 0;
+            // Taken before the entity changes, so it holds the values to go back to.
+            SavedEntity saved = new SavedEntity(entity);
+            try
+            {
+                setSystemFields(entity, isNew);
+                writeRow(entity, isNew);
+            }
+            catch
+            {
+                // This row was not written, so its entity goes back at once, even when the caller
+                // goes on with the transaction instead of rolling it back.
+                saved.restore();
+                throw;
+            }
+            saved.written();
+            // Registered before the children are saved: if one of them fails, the rollback also
+            // has to restore this entity. save always runs this with a transaction open.
+            savedByTransaction.GetOrCreateValue(access.Transaction).Add(saved);
+            saveChildren(entity);
+        }
+
+        /// <summary>
+        /// Asigna los campos de sistema que corresponden a un alta o a una actualización.
+        /// </summary>
+        private void setSystemFields(Entity entity, bool isNew)
         {
             // A missing sys_guid gets a new one as 32 hex digits without hyphens.
             if (string.IsNullOrEmpty(entity.sys_guid))
@@ -361,8 +516,6 @@
             // Drops the fraction of a second, so 10:15:30.750 becomes 10:15:30. The creation time
             // and the timestamp of a new record are then the same value.
             now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            // Any sys_pk of 0 or below counts as a new record.
-            bool isNew = entity.sys_pk <= 0;
             if (isNew)
                 entity.sys_dtcreated = now;
             entity.sys_timestamp = now;
@@ -375,7 +528,13 @@
             entity.sys_recver = isNew ? 1 : entity.sys_recver + 1;
             if ((entity["sys_deleted"] as boolField).value == null)
                 entity.sys_deleted = false;
-
+        }
+
+        /// <summary>
+        /// Escribe el registro de la entidad, sin sus hijos; en un alta llena sys_pk.
+        /// </summary>
+        private void writeRow(Entity entity, bool isNew)
+        {
             List<string> cols = new List<string>();
             Parameters p = new Parameters();
             // Parameters are named by position to match cols. If the fields are sys_guid and
@@ -423,10 +582,17 @@
                         throw new Exception("No existe el registro " + entity.sys_pk + " en '" + entity.table + "'");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Guarda los hijos de una entidad cuyo registro ya está escrito.
+        /// </summary>
+        private void saveChildren(Entity entity)
+        {
             // Children are saved after the parent, so a new parent already has its sys_pk. Each
             // child's foreign-key field is pointed at the parent, and the recursion also reaches
-            // grandchildren.
+            // grandchildren. A rollback leaves that link in place: the child still belongs to this
+            // parent, and the next save assigns it again.
             foreach (IField f in entity)
             {
                 Childs c = f as Childs;
